When the sensor list changes and the tab the user last chose is missing from it, the usage card falls back to the first tab and saves that tab as the user's choice. The real choice is lost, even if the device returns a moment later. A fallback should never be saved, including when nothing has been saved yet.

Tabs replaced by a new sensor list can also keep refreshing out of sight. Only the tab on display should refresh, and none when nothing is selected. Picking a tab should still save it.

The card treats two different events as one. A user picking a tab and the card picking a tab because it has nothing better both go through the SelectedTabItemUserControlViewModel setter. That setter ends by writing value.Title into SelectedComponentUsage, so the stored setting cannot tell a choice from a fallback.

SetSource is where this hurts. After building the new tabs it looks for the one whose Title equals SelectedComponentUsage and, if there is none, takes the first. The comment there says the stored title restores the last chosen tab across rebuilds. That only holds while every rebuild contains the chosen tab, because the first one that lacks it overwrites the title the next one would have needed.

Take tabs titled System, CPU and Card, with Card stored. A sensor list arrives without the graphics sensors, so the new tabs are System and CPU. Today the lookup finds nothing, System is assigned through the setter, and the setting becomes System. When the following list brings Card back, the lookup matches System and the user stays there. With the fallback kept out of the setting, the middle step shows System while Card stays stored, and the third step selects Card again.

The card is registered as a transient ISensorCardViewModel, so more than one instance can exist. If they share one settings object, which is probably the case, a fallback in one card also raises a change of SelectedComponentUsage that the handler in another card follows. One card's temporary gap can then move another card off a perfectly good tab. Not writing the fallback removes that effect as well.

The second fault sits in the same transition. UpdateSelectedDataGrid clears DoUpdate on everything in TabItems and then sets it on the selection. By the time SetSource selects a tab, TabItems already holds the new collection, so the old selected tab is no longer reached and its usage view model keeps DoUpdate at true. With System selected before and after a rebuild, the new System view model is switched on and the old one is never switched off.

An empty result is worse. The selection becomes null, and the setter returns on null before it touches any flag. The previously selected view model therefore carries on although the card shows no tab at all. The CPU tab has its own variant: it reuses _cpuCoreData, so if the core sensors disappear while that tab is selected, the shared object stays switched on outside the collection.

I want one private step that changes what is shown and moves DoUpdate, and a public setter that does this and then stores the title. I call the step ShowTab. It keeps the reference check through SetReference, raises the same property name as now, and returns whether anything changed. The setter writes the setting only when that is true and the value is not null, so bindings and the command path keep storing a choice as they do today.

The alternative is a flag that the setter consults while SetSource runs. That leaves the setter with two meanings and a piece of state to reset if building the tabs throws. Writing the old title back after the fallback is no better: the setting would change twice, and the handler would react to the intermediate value. Separating the two operations avoids both.

For the replaced tabs, SetSource should stop them before it builds anything. Doing it first matters for _cpuCoreData, because its sensor list is overwritten during the rebuild and it may appear in the new tabs too. Stopped at the start, it is switched on again only if its tab is the one selected. Stopping the old tabs after the selection would turn off the shared object that had just been turned on. On the first build there is no earlier collection, so that step needs a null check.

UpdateSelectedDataGrid then has to cope with a null selection, since ShowTab calls it for every real change. It clears the current tabs and sets DoUpdate only if something is selected. This also covers a bound tab control that pushes null while its items are being swapped, which such controls probably do: nothing is stored, and the selection that follows in SetSource switches the right tab on.

One more view model can escape the clearing. The graphics loop calls CreateSystemInfoViewModel before it knows whether the group has a core or memory sensor, and a group with neither gets no tab. I don't know what DoUpdate starts as on a new view model, but one outside the tabs would never be cleared. Checking the icon sensor first means no such object is created, and the resulting tabs and their order are the same.

The settings handler needs the same lookup as SetSource, so both should share it. When SelectedComponentUsage changes to a title the card has, it shows that tab; writing the title back is pointless because the setting already holds it. An unknown title still keeps the current selection. When the setter itself writes the setting and the handler fires, the lookup normally returns the tab already shown, ShowTab reports no change, and no loop follows.

Some consequences are worth accepting knowingly. With nothing stored, the first tab is shown but the setting stays as it was until the user picks something, where today it is filled in at once. A user who is content with a fallback tab also cannot store it by selecting it again, since the reference check sees no change; picking another tab and returning does store it. The approach also relies on CreateItemViewModel returning a new item each time, as its name suggests. If it handed back the tab already selected, the early stop would leave that tab off, so that is worth confirming.

Tests should pin down the sequence rather than single calls. With Card stored, a list without it must show the first tab and leave the setting at Card, and a later list with it must select Card. Assigning a tab through the property must store its title. After a rebuild the old view models must have DoUpdate false and only the new selection true, an empty list must leave every earlier one false, and _cpuCoreData needs both cases: staying selected, and dropping out of the tabs.

@@ -4,7 +4,9 @@
  * CPU tab when per-core usage sensors exist, then one tab per GPU device name. The tab whose title
  * matches the stored SelectedComponentUsage setting is then selected, or else the first tab.
  * Selecting a tab writes its title to that setting, and a change to that setting reselects the
- * matching tab. Only the selected tab's usage view model has DoUpdate set.
+ * matching tab. Falling back to the first tab leaves the setting alone, so the chosen tab returns
+ * with its sensors. Only the selected tab's usage view model has DoUpdate set; the tabs replaced by
+ * a rebuild are stopped first.
  */
 using GarteVio.Models.SysInfo;
 using GarteVio.Models.SysInfo.HwInfo.Sdk;
@@ -76,39 +78,62 @@
 
         set
         {
-            if (!SetReference(ref _selectedUserControlViewModel, value, null, nameof(SelectedTabItemUserControlViewModel)))
+            // A null selection stops all tabs, but it is not a choice worth storing.
+            if (!ShowTab(value) || value == null)
             {
                 return;
             }
 
-            _selectedUserControlViewModel = value;
-            // A null selection, as from an empty tab list, leaves the DoUpdate flags and the
-            // stored setting untouched.
-            if (value == null)
-            {
-                return;
-            }
-
-            UpdateSelectedDataGrid();
-
-            // If the settings object raises PropertyChanged here, the handler finds this same tab
-            // and the setter stops at its reference check, so no loop follows.
+            // Only a selection made through this setter is stored; the card's own fallback calls
+            // ShowTab directly. If the settings object raises PropertyChanged here, the handler
+            // finds this same tab and ShowTab stops at its reference check, so no loop follows.
             _settings.GetSettings().SelectedComponentUsage = value.Title;
         }
+    }
+
+    /// <summary>
+    /// Makes the given tab the selected one and moves DoUpdate to it, without writing the stored
+    /// setting. Returns false when the tab was already selected.
+    /// </summary>
+    private bool ShowTab(ITabItemViewModel tab)
+    {
+        if (!SetReference(ref _selectedUserControlViewModel, tab, null, nameof(SelectedTabItemUserControlViewModel)))
+        {
+            return false;
+        }
+
+        UpdateSelectedDataGrid();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the tab whose title is stored in the settings, or null when no current tab has it.
+    /// </summary>
+    private ITabItemViewModel FindStoredTab()
+    {
+        return TabItems.FirstOrDefault(t => t.Title == _settings.GetSettings().SelectedComponentUsage);
     }
 
     /// <summary>
     /// Clears DoUpdate on every tab, then sets it on the selected one, so only that tab keeps
-    /// refreshing. The setter guarantees the selection is non-null before this runs.
+    /// refreshing. Without a selection no tab keeps refreshing.
     /// </summary>
     private void UpdateSelectedDataGrid()
     {
-        foreach (ITabItemViewModel tabItem in this.TabItems)
+        StopUpdates(TabItems);
+
+        if (_selectedUserControlViewModel != null)
+        {
+            _selectedUserControlViewModel.UsageUserControlViewModel.DoUpdate = true;
+        }
+    }
+
+    private static void StopUpdates(IEnumerable<ITabItemViewModel> tabs)
+    {
+        foreach (ITabItemViewModel tabItem in tabs)
         {
             tabItem.UsageUserControlViewModel.DoUpdate = false;
         }
-
-        _selectedUserControlViewModel.UsageUserControlViewModel.DoUpdate = true;
     }
 
     public string CardTitle => _localisation[UiLocalisation.ComponentUsage];
@@ -121,6 +146,13 @@
 
     private void SetSource()
     {
+        // The current tabs are about to be replaced and would be out of reach afterwards. They are
+        // stopped first because the core-usage view model can appear in the new tabs as well.
+        if (_tabItems != null)
+        {
+            StopUpdates(_tabItems);
+        }
+
         ObservableCollection<ITabItemViewModel> tabItems = new ObservableCollection<ITabItemViewModel>();
 
         DeviceUsageInfo generalInformation = GetGeneralSystemInformation();
@@ -143,22 +175,25 @@
         List<DeviceUsageInfo> multipleSensors = GetMultipleUsageSensors();
         foreach (DeviceUsageInfo m in multipleSensors)
         {
+            ISensorItem icon = m.GetSelectedDevice() ?? m.GetDefaultDevice();
+
+            // A GPU group with neither a core sensor nor a memory sensor gets no tab. It gets no
+            // view model either, since DoUpdate is only ever cleared through the tabs.
+            if (icon == null)
+            {
+                continue;
+            }
+
             IUsageGraphsViewModel chartDataViewModel = _factory.CreateSystemInfoViewModel(m);
-            ISensorItem icon = m.GetSelectedDevice() ?? m.GetDefaultDevice();
-
-            // A GPU group with neither a core sensor nor a memory sensor gets no tab.
-            if (icon != null)
-            {
-                tabItems.Add(_factory.CreateItemViewModel(GetIconKind(icon), chartDataViewModel));
-            }
+            tabItems.Add(_factory.CreateItemViewModel(GetIconKind(icon), chartDataViewModel));
         }
 
         SetReference(ref _tabItems, tabItems, null, nameof(TabItems));
 
         // The stored title restores the last chosen tab across rebuilds. With no match the first
-        // tab is chosen, and with no tabs at all the selection is null.
-        ITabItemViewModel selectedItem = _tabItems.FirstOrDefault(t => t.Title == _settings.GetSettings().SelectedComponentUsage);
-        SelectedTabItemUserControlViewModel = selectedItem ?? _tabItems.FirstOrDefault();
+        // tab is shown, and with no tabs at all the selection is null. Neither case is stored, so
+        // the chosen tab comes back once a later sensor list contains it again.
+        ShowTab(FindStoredTab() ?? TabItems.FirstOrDefault());
     }
 
     private DeviceUsageInfo GetGeneralSystemInformation()
@@ -256,8 +291,16 @@
             return;
         }
 
+        ITabItemViewModel storedTab = FindStoredTab();
+
         // An unknown title keeps the current selection.
-        SelectedTabItemUserControlViewModel = TabItems.FirstOrDefault(x => x.Title == _settings.GetSettings().SelectedComponentUsage) ?? SelectedTabItemUserControlViewModel;
+        if (storedTab == null)
+        {
+            return;
+        }
+
+        // The setting already holds this title, so there is nothing to write back.
+        ShowTab(storedTab);
     }
 
     private LandaraPackIconKind GetIconKind(ISensorItem sensor)
